The stats graph is handed a time span that does not match the periods it draws. The week view counts back to a Sunday-based date even though the week periods start on Mondays. The month view uses a flat 240 days instead of the first day of the oldest displayed month. A slider value below zero also draws weeks but is given the month span. The span should match the periods actually shown.

DrawGraphViaPoints works out a start date, subtracts it from DateTime.Today and passes the resulting TimeSpan to graph.CreateGraph together with the points. The points come from SpawnWeeks and SpawnMonths. Those lay out consecutive periods: Monday-based weeks ending at the current week, or calendar months ending at the current month. The span is meant to describe the same stretch of time, and the graph probably uses it to place the periods on the x axis. It is computed independently, though, and the two calculations disagree. GetStartDateWeeks uses (int)DateTime.Today.DayOfWeek + 1, which counts from Sunday as 0, and adds (numWeeksToShow - 1) * 7. GetStartDateMonths simply goes back numMonthsToDisplay * 30 days.

Take Wednesday 15 May 2024. The oldest week period starts on Monday 15 April, which is 28 days before Monday 13 May, so the real span is 30 days. The present code gives 3 + 1 + 28 = 32 days, back to Saturday 13 April. On a Sunday the error grows: the Monday start of the week is probably six days earlier, so the real span is 34 days, but the code yields 1 + 28 = 29. For months on the same Wednesday, the oldest displayed period starts on 1 October 2023, which is 227 days back. The present code uses 240 days and lands on 18 September 2023.

The choice between the two spans is also inconsistent. OpenStats draws weeks for any slider value <= 0, but DrawGraphViaPoints picks the week span only when the value == 0. A negative value therefore draws five weeks and gets a month span. I am aligning that condition with OpenStats by using <= 0. Values strictly between 0 and 1 never reach DrawGraphViaPoints, so the else branch still covers exactly the month case.

I could change DrawGraphViaPoints to take the oldest start date straight from the spawn loops. That would ripple through both spawn methods for little gain. Instead I am rewriting the two helpers to mirror the loops exactly. GetStartDateWeeks becomes DateTime.Today.StartOfWeek(DayOfWeek.Monday) moved back 7 * (numWeeksToShow - 1) days, using the same extension and argument that SpawnWeeks already uses. GetStartDateMonths becomes the 1st of the current month moved back numMonthsToDisplay - 1 months with AddMonths, which handles month lengths and year boundaries the same way SpawnMonths does. Using Today rather than Now keeps the start at midnight, and the subtraction in DrawGraphViaPoints already uses Today. The comments on both helpers and on the slider condition have to be rewritten, because the old ones describe the 240-day and Sunday-based arithmetic.

Nothing a caller sees changes apart from the span reaching StatsGraph. The number of points, the panel labels and the y-axis labels stay as they are, so the existing checks on positionCount still hold. A test should fix the clock on a Sunday and on a mid-month weekday. It should then assert that the span equals Today minus the oldest panel's start date in both views. It should also check that a negative slider value produces the week span.

@@ -270,9 +270,9 @@
     private void DrawGraphViaPoints(List<Vector2> points)
     {
         DateTime startDate;
-        // Only a slider value of exactly 0 selects the week span; any other value uses the month
-        // span.
-        if (_sliderStatsView.value == 0)
+        // Same split as OpenStats: slider values of 0 or less draw weeks and get the week span;
+        // only values of 1 or more reach the month span here.
+        if (_sliderStatsView.value <= 0)
         {
             startDate = GetStartDateWeeks();
         }
@@ -301,19 +301,18 @@
 
     private DateTime GetStartDateMonths()
     {
-        int daysInMonths = 30;
-        // 8 months × 30 days gives a span of 240 days.
-        TimeSpan timeSpan = new TimeSpan(numMonthsToDisplay * daysInMonths, 0, 0, 0);
-        return DateTime.Today.Subtract(timeSpan);
+        // Matches SpawnMonths: the oldest period starts on the 1st of the month that lies
+        // numMonthsToDisplay - 1 months before the current one, e.g. 1 Oct 2023 on 15 May 2024.
+        DateTime startOfThisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        return startOfThisMonth.AddMonths(-(numMonthsToDisplay - 1));
     }
 
     private DateTime GetStartDateWeeks()
     {
         int daysInWeeks = 7;
-        // DayOfWeek counts Sunday as 0, so this yields 1–7. For a Wednesday it is 4, giving 4*7+4
-        // = 32 days back.
-        int pastDaysOfWeek = (int) DateTime.Today.DayOfWeek + 1;
-        TimeSpan timeSpan = new TimeSpan((numWeeksToShow - 1) * daysInWeeks + pastDaysOfWeek, 0, 0, 0);
-        return DateTime.Today.Subtract(timeSpan);
+        // Matches SpawnWeeks: the oldest period starts numWeeksToShow - 1 weeks before the Monday
+        // of the current week, e.g. Monday 15 Apr 2024 on Wednesday 15 May 2024.
+        DateTime startOfThisWeek = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
+        return startOfThisWeek.AddDays(-daysInWeeks * (numWeeksToShow - 1));
     }
 }
